The list of cached queries is loaded only once, when the user logs in. Queries submitted or removed from another session, or otherwise changed on the server, show up only after a full log-out and log-in. The browse tree is cleared along the way. The VE Drive model should be able to reload the query list from the server on demand while the user stays logged in. The reload should leave the loaded tree alone and dispose the old query objects cleanly. It should refuse to run when nobody is logged in. The model should also say whether a user is currently logged in, so the view can enable or disable the action.

The model fills `_cachedQueries` from the server in exactly one place. `Login` calls the private `UpdateCachedQueries` once the client accepts the credentials. `UpdateCachedQueries` clears the list through the dispatcher if it is not empty, asks `_VEDriveClient.GetCachedQueries()` for XML, and adds each parsed query through the dispatcher. Before adding a query that is not completed, it attaches a status poll. After that, only `Search` adds a query, and only `RemoveQuery` and `LogOut` take queries away. Nothing re-reads the server's list, so the only way to resynchronise is `LogOut` followed by `Login`. `LogOut` also clears `_VEDriveRoot`, which throws away whatever tree the user was browsing.

The model also has no notion of whether a session exists. `Login` returns a bool to its caller, which runs it on a background worker and keeps the result. `LogOut` returns nothing. A reload must not hit the client before a login or after a logout, so the model needs to remember the session state itself.

I add a private `_isLoggedIn` field behind a public `IsLoggedIn` property. The property has a private setter that raises `OnPropertyChanged("IsLoggedIn")` only when the value actually changes, the same way the split lengths announce only real changes. `Login` sets it to true right after `_VEDriveClient.Login` succeeds and before `UpdateCachedQueries` runs. If the credentials are rejected, the early `return false` skips it. If fetching the list throws, the client session does exist, so true is still the honest value. `LogOut` sets it to false first, so a reload cannot begin against a session that is being torn down.

The new public `RefreshQueries` returns false at once when `IsLoggedIn` is false. In that case it sets no `Status` and raises no `IsCommunicating`. Otherwise it follows the file's usual shape: set `Status`, raise `IsCommunicating`, do the work in a try, and lower both in the finally. The work is two steps. First it disposes and clears the current queries through `ServiceLocator.Dispatcher.Invoke`. Then it calls `UpdateCachedQueries`, which finds the list empty and refills it. It returns true. The nesting matches `Login`: the count goes to 1 and then 2, the inner false drops it back to 1 with no event, and the outer false brings it to 0 and raises the change. `UpdateCachedQueries` clears `Status` before the outer finally does, exactly as it already does under `Login`.

I could just call `UpdateCachedQueries` and let its "not empty" branch clear the list. But that branch only calls `Clear`, so it never disposes the old `ICachedQuery` objects. Those objects probably hold the polling set up by `AddStatusUpdateFunc`, and `LogOut` disposes every one of them for that reason. Dropping them without disposal on every reload would leak that polling. Changing the existing branch to dispose would alter `Login`'s behaviour, which nobody asked for. So the disposal happens in `RefreshQueries` before the call, and the "not empty" path stays as it is.

To avoid duplicating the dispose loop, I move it out of `LogOut` into a private `DisposeCachedQueries`. It keeps the same order: dispose from last to first, then `Clear`. `LogOut` calls it directly, as before, so its behaviour does not change. `RefreshQueries` calls it inside `Dispatcher.Invoke`, the same way `Search` and `UpdateCachedQueries` touch the collection. The caller most likely runs this off the UI thread, as it does `Login`. The existing loop comment moves into the helper unchanged.

I also add `CanRefreshQueries`, which returns `IsLoggedIn && !IsCommunicating`. It mirrors `CanSearch`, which also refuses while a call is running, so a relay command can enable the action the same way the search command is enabled today.

The browse tree is deliberately left alone. `LoadQuery` builds its `VEDriveQueryNode` from the plain id, reference file and keyword values, not from the `ICachedQuery` object. A tree loaded before a reload keeps working even though the list objects behind it were replaced. `SelectedPath` is also untouched.

Two comments need updating. The class header says that Login fills the cached queries, and it should also say that RefreshQueries refills them. The comment on `_cachedQueries` says that only `Search` and `UpdateCachedQueries` go through the dispatcher, while `LogOut` and `RemoveQuery` change the list directly. That becomes incomplete, because `RefreshQueries` now clears the list through the dispatcher as well.

Here is an example. Suppose the user logs in and the server lists three queries; one has completed and two are still running. Another session then submits a fourth. Today the list stays at three until log-out and log-in, and the tree is cleared along the way. With the new code, `RefreshQueries` disposes the three existing objects, fetches the list again, and adds four objects in parser order. The running ones get fresh poll functions. It returns true and the loaded tree remains. Called before any login, the same method returns false, makes no client call, and `Status` keeps its value.

There is one edge case. If the server replies with blank XML during a reload, `UpdateCachedQueries` leaves the list empty and posts no status message. The old queries are already gone at that point. That matches what a fresh login would show for the same reply, so I accept it rather than keep stale objects. A parse failure is logged and reported on the status bar by the existing catch. An exception from `GetCachedQueries` itself propagates from `RefreshQueries`, as it does from `Login`, and the finally still balances the busy counter.

A test should cover four things. First, `RefreshQueries` before login returns false and never calls `GetCachedQueries`. Second, after a successful login it calls `GetCachedQueries` a second time, disposes each previous query exactly once, and leaves the list equal to the newly parsed queries. Third, `IsLoggedIn` becomes true only on an accepted login and false after `LogOut`, with one property notification per change. Fourth, during a reload `IsCommunicating` raises exactly one true notification and one false notification, and `_VEDriveRoot` keeps its node.

@@ -3,7 +3,8 @@
  * store, along with the list of cached server queries, the browse tree root and the selected node.
  * Nearly every server call follows one pattern: set Status, raise IsCommunicating, fetch XML from
  * the client, hand it to VEDriveXML, post a status-bar message, and finally lower IsCommunicating
- * and clear Status. Login fills the cached queries, Search adds one, and LoadQuery builds a root
+ * and clear Status. Login fills the cached queries, RefreshQueries reloads them while the user stays
+ * logged in, Search adds one, and LoadQuery builds a root
  * node whose callback fetches content and descends into branches through GetQueryList. The View
  * methods reuse a matching completed activity, or else fetch content and create a structure
  * activity whose files go into the cache.
@@ -37,13 +38,17 @@
     private readonly IActivities _translations;
     private readonly IVEDriveClientService _VEDriveClient;
     /// <summary>
-    /// Search and UpdateCachedQueries add to this list through the dispatcher, while LogOut and
-    /// RemoveQuery change it directly.
+    /// Search and UpdateCachedQueries add to this list through the dispatcher, and RefreshQueries
+    /// empties it through the dispatcher, while LogOut and RemoveQuery change it directly.
     /// </summary>
     private readonly ObservableCollection<ICachedQuery> _cachedQueries = new ObservableCollection<ICachedQuery>();
     private readonly ObservableCollection<IVEDriveTreeItem> _VEDriveRoot = new ObservableCollection<IVEDriveTreeItem>();
 
     private bool _isCommunicating;
+    /// <summary>
+    /// True after a successful Login until the next LogOut.
+    /// </summary>
+    private bool _isLoggedIn;
     /// <summary>
     /// Counts the calls in progress, so nested calls such as Login running UpdateCachedQueries keep
     /// IsCommunicating true until the outermost one ends.
@@ -151,6 +156,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the last Login succeeded and no LogOut has followed it.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+      get { return _isLoggedIn; }
+      private set
+      {
+        if (value != _isLoggedIn)
+        {
+          _isLoggedIn = value;
+          OnPropertyChanged("IsLoggedIn");
+        }
+      }
+    }
+
     public string Status
     {
       get { return _status; }
@@ -211,6 +232,7 @@
         {
           return false;
         }
+        IsLoggedIn = true;
         UpdateCachedQueries();
       }
       finally
@@ -223,15 +245,45 @@
 
     public void LogOut()
     {
+      IsLoggedIn = false;
       _VEDriveClient.Logout();
       _VEDriveRoot.Clear();
-      for (var iq = _cachedQueries.Count - 1; iq >= 0; iq--)
-      {
-        // The queries are disposed from last to first; the list itself is left untouched until the
-        // Clear below.
-        _cachedQueries[iq].Dispose();
-      }          
-      _cachedQueries.Clear();      
+      DisposeCachedQueries();
+    }
+
+    /// <summary>
+    /// Reloads the list of cached queries from the server without logging out. The browse tree is
+    /// left as it is. Returns false, without contacting the server, when no user is logged in.
+    /// </summary>
+    public bool RefreshQueries()
+    {
+      if (!IsLoggedIn)
+      {
+        return false;
+      }
+
+      Status = "Refreshing query list...";
+      IsCommunicating = true;
+
+      try
+      {
+        // The old queries are disposed and removed through the dispatcher, so UpdateCachedQueries
+        // starts from an empty list. UpdateCachedQueries clears Status before this finally does.
+        ServiceLocator.Dispatcher.Invoke(new Action(() => DisposeCachedQueries()));
+        UpdateCachedQueries();
+      }
+      finally
+      {
+        IsCommunicating = false;
+        Status = String.Empty;
+      }
+      return true;
+    }
+
+    public bool CanRefreshQueries()
+    {
+      // Allowed only for a logged in user while no call is running.
+      return IsLoggedIn && !IsCommunicating;
     }
 
     public void Search(string keyWord)
@@ -651,6 +703,17 @@
       return null;
     }
 
+    private void DisposeCachedQueries()
+    {
+      for (var iq = _cachedQueries.Count - 1; iq >= 0; iq--)
+      {
+        // The queries are disposed from last to first; the list itself is left untouched until the
+        // Clear below.
+        _cachedQueries[iq].Dispose();
+      }
+      _cachedQueries.Clear();
+    }
+
     private static bool IsInsideFolder(string folder, string path)
     {
       // An empty folder means the current directory. The trailing separator stops a sibling such
